NavigationTool stops at both ends of a report. On the last page the Next button is disabled, and on page 1 the Prev button is. Someone who pages through a short report repeatedly, for example on a wall display or while comparing pages, has to move to a different button each time an end is reached.

Please add an opt-in IsWrapEnabled property, settable from XAML and off by default. When it is on, Next on the last page should go to the first page, and Prev on the first page to the last. Single-page reports should keep both buttons disabled, and First and Last should behave as they do now.

The tool decides in two places what Next and Prev do. The click handlers call Viewer.NextPage() and Viewer.PreviousPage() whenever Viewer is set, and Update sets each button's IsEnabled from the page position. Next is enabled only while CurrentPage is less than PageCount, and Prev only while CurrentPage is greater than 1. Nothing in either place lets an application ask for navigation that carries on past an end of the report.

Both places have to change together. If I only relaxed IsEnabled, Next on the last page would be clickable but would still call NextPage(), which has no later page to go to. If I only changed the handlers, the wrap could hardly ever be reached, because Update disables the button at exactly the position where wrapping matters.

Take a report with PageCount 5 and CurrentPage 5. Today the Next expression is 5 < 5, which is false, so the button is disabled. With IsWrapEnabled set, the comparison is still false, but the wrap check is true because 5 is greater than 1, so the button is enabled. A click then finds CurrentPage >= PageCount and awaits FirstPage(). On page 3 of the same report the handler falls through to NextPage(), just as it does now.

The other end mirrors this. With CurrentPage 1 and PageCount 5, Prev is disabled today because 1 > 1 is false. With the option on it is enabled, and a click sees CurrentPage <= 1 and awaits LastPage(). With the option off, the second operand of each enabling expression is false, so the result is that of the original comparison, and each handler takes the branch with the original call.

A single-page report needs an explicit rule. With CurrentPage 1 and PageCount 1, wrapping would only lead back to the same page, so an enabled button would promise something that does not happen. For that reason the shared check requires PageCount to be greater than 1 as well as the option being set. The same rule covers a viewer that reports a page count of 0, where 0 < 0 is false and the wrap check is false too, so Next stays disabled.

I put that rule in a small private method, CanWrap, rather than repeating it in two handlers and two enabling expressions. It reads Viewer.PageCount without checking Viewer, so it may only be called where Viewer is known to be set. Both handlers call it inside their own null check. In Update the comment already says that a null Viewer leaves the buttons as they are, so the calls there are safe as well, and the summary on CanWrap states this requirement.

The new value is a dependency property, in line with the IsCompact property that follows it, so that it can be set from XAML, a style or a binding. The viewer fetches this tool from its own template as a NavigationTool, so a template author can probably set the option directly on that element. The default is false because an application that relies on Next being disabled on the last page must not see a different result without asking for it.

IsWrapEnabled also needs a changed callback. Without it, turning the option on while the report is on its last page would leave Next disabled until something else called Update. The handler for LayoutUpdated probably would do that sooner or later, but a property whose effect depends on an unrelated layout pass is fragile. The callback calls Update directly. If the property is set before the template is applied, this does no harm, because the button fields are still null and each assignment sits behind a null check.

One alternative is to enable Next and Prev permanently when the option is on and leave the end handling to the viewer. That would require NextPage() to wrap by itself, which is a different contract for a method that other callers may use. Another is to change the click wiring when the option changes, but that means attaching and detaching handlers. The handlers already read Viewer at click time, so reading the option at the same moment is simpler and always uses the current value. FirstPage() and LastPage() are probably the calls the First and Last buttons already make, so the wrap adds no new kind of request to the viewer.

First and Last keep their present behaviour on purpose. On page 5 of 5, Last would lead to the page that is already displayed, and wrapping gives it no other meaning. The comment on Update says that on the last page the reverse of the page 1 state holds, which is no longer the whole truth once wrapping is on. I extend that comment, and the overview at the top as well, so that both describe the option.

Quick repeated clicks deserve a thought, since the page calls are asynchronous. If a second click on Next arrives while CurrentPage still reads 4 of 5, the handler calls NextPage() again, as it would today. The wrap happens only when the viewer itself reports the last page at the moment of the click, so a fast clicker is not sent back to the start early. Blocking clicks while a call is pending would be a separate behaviour, and this option does not need it.

Tests should first pin the default: with IsWrapEnabled false, Next is disabled on page 5 of 5 and Prev on page 1 of 5. With it true, both are enabled at those positions, a click on Next leads to page 1 and a click on Prev leads to page 5, while a middle page still moves by one. A report with one page should leave both disabled even with the option on. A last case should toggle the property while the last page is displayed and expect Next to change state at once, which checks the callback.

@@ -3,7 +3,8 @@
  * previous, first or last page. OnApplyTemplate finds each button by name in the template and
  * wires its click to the matching asynchronous page call on the Viewer. It then calls Update,
  * which enables or disables the buttons by comparing the viewer's current page with its page
- * count. A change to Viewer is routed through a static callback to an instance handler, and
+ * count. With IsWrapEnabled set, Next and Previous carry on from one end of the report to the
+ * other. A change to Viewer is routed through a static callback to an instance handler, and
  * IsCompact is exposed to the command bar through ICommandBarElement.
  */
 using System;
@@ -66,8 +67,13 @@
                 // the click do nothing.
                 _btnNext.Click += async (s, a) => 
                 {
-                    if(Viewer != null)
-                        await Viewer.NextPage();
+                    if (Viewer != null)
+                    {
+                        if (CanWrap() && Viewer.CurrentPage >= Viewer.PageCount)
+                            await Viewer.FirstPage();
+                        else
+                            await Viewer.NextPage();
+                    }
                 };
             }
 
@@ -77,7 +83,12 @@
                 _btnPrev.Click += async (s, a) =>
                 {
                     if (Viewer != null)
-                        await Viewer.PreviousPage();
+                    {
+                        if (CanWrap() && Viewer.CurrentPage <= 1)
+                            await Viewer.LastPage();
+                        else
+                            await Viewer.PreviousPage();
+                    }
                 };
             }
 
@@ -110,7 +121,9 @@
         /// <summary>
         /// Pages are compared as 1-based: with CurrentPage 1 and PageCount 5, Next and Last are
         /// enabled while Prev and First are disabled; on page 5 the reverse holds, and with a
-        /// single page all four are disabled. When Viewer is null the buttons keep whatever state
+        /// single page all four are disabled. With IsWrapEnabled set, Next and Prev stay enabled
+        /// at both ends of a report that has more than one page, while First and Last are still
+        /// disabled on the page they lead to. When Viewer is null the buttons keep whatever state
         /// they already had.
         /// </summary>
         private void Update()
@@ -119,7 +132,7 @@
             {
                 if (_btnNext != null)
                 {
-                    _btnNext.IsEnabled = (Viewer.CurrentPage < Viewer.PageCount);
+                    _btnNext.IsEnabled = (Viewer.CurrentPage < Viewer.PageCount) || CanWrap();
                 }
                 if (_btnLast != null)
                 {
@@ -127,7 +140,7 @@
                 }
                 if (_btnPrev != null)
                 {
-                    _btnPrev.IsEnabled = (Viewer.CurrentPage > 1);
+                    _btnPrev.IsEnabled = (Viewer.CurrentPage > 1) || CanWrap();
                 }
                 if (_btnFirst != null)
                 {
@@ -179,6 +192,50 @@
         }
         #endregion
 
+        #region IsWrapEnabled property
+
+        /// <summary>
+        /// Gets or sets whether the Next button goes from the last page to the first one, and the
+        /// Prev button from the first page to the last one.
+        /// </summary>
+        /// <value>
+        /// True to wrap around at the ends of the report; false to disable the button there.
+        /// </value>
+        /// <returns>
+        /// Defaults to false.
+        /// </returns>
+        public bool IsWrapEnabled
+        {
+            get { return (bool)GetValue(IsWrapEnabledProperty); }
+            set { SetValue(IsWrapEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="IsWrapEnabled"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsWrapEnabledProperty =
+            DependencyProperty.Register("IsWrapEnabled", typeof(bool), typeof(NavigationTool),
+                new PropertyMetadata(false, new PropertyChangedCallback(OnIsWrapEnabledChanged)));
+
+        /// <summary>
+        /// Recomputes the buttons' enabled state at once, so that a change made while the first or
+        /// last page is displayed takes effect immediately.
+        /// </summary>
+        private static void OnIsWrapEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((NavigationTool)d).Update();
+        }
+
+        /// <summary>
+        /// Wrapping needs more than one page, because otherwise it would lead back to the same
+        /// page. Call this only when Viewer is not null.
+        /// </summary>
+        private bool CanWrap()
+        {
+            return IsWrapEnabled && Viewer.PageCount > 1;
+        }
+        #endregion
+
         #region IsCompact property
 
         public bool IsCompact
